The inspector filter treats the search text as one literal substring of the SSID, BSSID or alias. Searching "office home" misses a network called "Home Office", and vendor, security and channel cannot be searched at all. Let users type several words in any order, keep phrases together with double quotes, and limit a word with ssid:, bssid:, alias:, vendor:, security: or channel: (exact number). Everything found today must still be found, and text with nothing left to look for should hide nothing. The option groups should share one matching rule instead of seven copies, with unchanged results.

IsSuitedFor decides whether a row passes the current filter, and it does two jobs in one body. First it lowercases rule.Text and asks whether the SSID, the BSSID or the alias contains that whole string. Then, for each option group that is enabled and has an enabled option, it walks the options until one matches. The second job is written out seven times with only the comparison changing.

The text half is the weak one for users. Because the text is a single needle, word order and everything between the words matter. Take a network whose SSID is "Home Office" with no alias. For "home office" the present lines find the needle in "home office" and return true. For "office home" none of the three strings contains it, so the row disappears although both words are in its name. There is also no way to ask for a vendor, a security type or a channel from the search box.

I want the text read as a list of words that must all match, each in any of the three fields searched today, unless the word names its own field. That is the same AND between conditions the option groups already follow, so the search and the groups combine in a familiar way. With "office home" the new check fails as one piece, then finds "office" in the SSID and "home" in the SSID, and the row stays.

The first constraint is that nothing found today is lost. Splitting alone nearly guarantees that, since a field containing a phrase contains each of its words, but quotes and field names break the argument: an SSID that really contains a double quote, or literally reads "vendor:test", would stop matching. So I try the whole lowercased text against the three fields first and return at once on a hit. Only when that fails does the word-by-word reading run, which means the new reading can add rows to the result but never drop one.

A plain single word therefore behaves exactly as before, because it is the same needle against the same three fields. I deliberately leave vendor and security out of the unqualified comparison. Including them would make ordinary one-word searches return rows whose SSID, BSSID and alias have nothing to do with the word, and that is a surprise nobody asked for. They are reachable only through vendor: and security:.

The colon needs care, because a BSSID may well be written with colons. If every colon ended a field name, typing part of an address would fall apart. I only treat the text before a colon as a field when it is one of the six known names, when no field has been chosen for that word yet, and when the colon is outside quotes. For "aa:bb" the part before the colon is "aa", which is not a name, so the colon stays in the word and the search is a plain substring.

Field names are looked up ignoring case with an ordinal comparer, on the text as typed. Lowercasing first would follow the current culture, and under Turkish rules "SSID" does not lowercase to "ssid". The needles and the field values themselves keep using ToLower, as the present lines do, so both sides still go through the same conversion and existing matches do not move.

Channel is the one field where substring matching is wrong. With a substring rule, channel:6 would also bring in channels 36, 60 and 161. I compare the word with the text of BaseNumber for equality, which is the same form the channel option group uses. So channel:6 gives true for a network on 6 and false for one on 36, whereas today it gives false for both unless a name happens to contain that very text.

Half-typed input matters because a search box is probably evaluated while the user types. An opening quote without its partner simply runs to the end of the text, so a phrase narrows smoothly. A field name with nothing after it, such as "ssid:", yields no word at all and does not hide rows. The same goes for a text of only spaces, which today keeps just the rows with those spaces in a name and will now keep every row. A space after the colon ends the empty word, so "ssid: home" searches "home" in the usual three fields.

For the option groups I move the loop into one helper that takes the options and a comparison, and returns true on the first enabled option that satisfies it. Each group then states only what is special about it. The comparisons carry over as they are: Band.Equals for the band, HasFlag for the PHY types, and the boxed Equals for level, security, channel, width and vendor. The width stays a double local, since boxing it as another type would make equality fail silently.

I considered moving the IsEnabled and IsAnyOptionEnabled tests into the helper too. That would need the type that the parts share, and nothing in these lines names it, so I would be guessing. Leaving the conditions on each group also keeps the order and the short circuit readable. The helper accepts a plain IEnumerable and casts each element in the foreach, just as the present loops name AppFilterRulePartOption explicitly; I expect every Options collection to satisfy that, though it is worth confirming with a build.

The parsed words could be kept with the rule so that they are not rebuilt for every row. I leave that out: the text is short, the parsing is one pass over its characters, and it runs only when the literal check has already failed. The parser and the field comparison stay private to the row, because the row is what knows its state and its description, and the signature of IsSuitedFor does not move.

The inspector view model calls IsSuitedFor with the current rule and then also requires the band to be visible, storing the outcome in IsSuited. It still gets a bool with the same meaning, so nothing has to change there. If the search box has a hint text, it will probably want to mention the field names later, but that is separate from the decision made here.

Tests should pin the compatibility promise first: single words, an address fragment with colons, and a literal name containing a quote or "ssid:" all match as they do now. Then come both orders of "home office", the quoted phrase in reverse order failing, channel:6 against 6 and 36, "SSID:" in capitals under a Turkish culture, and an unfinished quote. For the groups, one case per part with a matching and a non-matching enabled option is enough, plus a network with several PHY types passing on any one of them.

@@ -9,10 +9,12 @@
  * thread, and Dispose detaches the handlers the constructor attached.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -38,7 +40,54 @@
 {
 	public class AccessPointViewModel : ViewModel, IComparable, IComparable<AccessPointViewModel>, IDisposable
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// What a search word is compared with. Any stands for SSID, BSSID or alias.
+		/// </summary>
+		private enum SearchField
+		{
+			Any,
+			Ssid,
+			Bssid,
+			Alias,
+			Vendor,
+			Security,
+			Channel
+		}
+
+		/// <summary>
+		/// One lowercased word or quoted phrase of the search text.
+		/// </summary>
+		private struct SearchTerm
+		{
+			public readonly SearchField Field;
+			public readonly string Text;
+
+			public SearchTerm(SearchField field, string text)
+			{
+				Field = field;
+				Text = text;
+			}
+		}
+
+		#endregion // Nested Types
 		#region Fields
+
+		/// <summary>
+		/// Field names the user can put before a colon. The lookup ignores case independently of
+		/// the current culture.
+		/// </summary>
+		private static readonly Dictionary<string, SearchField> s_SearchFields =
+			new Dictionary<string, SearchField>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "ssid", SearchField.Ssid },
+				{ "bssid", SearchField.Bssid },
+				{ "alias", SearchField.Alias },
+				{ "vendor", SearchField.Vendor },
+				{ "security", SearchField.Security },
+				{ "channel", SearchField.Channel }
+			};
 
 		/// <summary>
 		/// Set once by Dispose. The event handlers check it because an event can still arrive after
@@ -942,123 +991,63 @@
 				throw new ParameterException("rule", rule);
 			}
 
-			// Search by BSSID, SSID and alias match for lowercased string values
-			//
-			string text = rule.Text.ToLower();
-			string ssid = (m_State.Ssid ?? String.Empty).ToLower();
-			string bssid = ((string)m_Bssid).ToLower();
-			string alias = (App.AliasManagement.AliasStorageDefault.Get(m_Bssid) ?? String.Empty).ToLower();
-
-			bool hasSatisfiedOption = String.Equals(text, String.Empty) || ssid.Contains(text) ||
-				bssid.Contains(text) || alias.Contains(text);
+			bool hasSatisfiedOption = IsSuitedForText(rule.Text);
 
 			// Check the part groups only while all previous conditions are satisfied
 			//
-			string channel;
-			RssiType levelType;
-			double width;
 			if (hasSatisfiedOption && rule.BandPart.IsEnabled && rule.BandPart.IsAnyOptionEnabled)
 			{
-				hasSatisfiedOption = false;
-				foreach (AppFilterRulePartOption option in rule.BandPart.Options)
-				{
-					if (option.IsEnabled && m_State.Channel.Band.Equals(option.Value))
-					{
-						hasSatisfiedOption = true;
-						break;
-					}
-				}
+				hasSatisfiedOption = HasEnabledMatch(rule.BandPart.Options,
+					value => m_State.Channel.Band.Equals(value));
 			}
 
 			if (hasSatisfiedOption && rule.RssiPart.IsEnabled && rule.RssiPart.IsAnyOptionEnabled)
 			{
 				// The raw RSSI is mapped to a level type, which is then compared with each option.
-				levelType = m_State.Rssi.GetRssiType();
-
-				hasSatisfiedOption = false;
-				foreach (AppFilterRulePartOption option in rule.RssiPart.Options)
-				{
-					if (option.IsEnabled && Equals(levelType, option.Value))
-					{
-						hasSatisfiedOption = true;
-						break;
-					}
-				}
+				RssiType levelType = m_State.Rssi.GetRssiType();
+
+				hasSatisfiedOption = HasEnabledMatch(rule.RssiPart.Options,
+					value => Equals(levelType, value));
 			}
 
 			if (hasSatisfiedOption && rule.SecurityPart.IsEnabled && rule.SecurityPart.IsAnyOptionEnabled)
 			{
-				hasSatisfiedOption = false;
-				foreach (AppFilterRulePartOption option in rule.SecurityPart.Options)
-				{
-					if (option.IsEnabled && Equals(m_State.SecurityTypes, option.Value))
-					{
-						hasSatisfiedOption = true;
-						break;
-					}
-				}
+				hasSatisfiedOption = HasEnabledMatch(rule.SecurityPart.Options,
+					value => Equals(m_State.SecurityTypes, value));
 			}
 
 			if (hasSatisfiedOption && rule.PhyTypesPart.IsEnabled && rule.PhyTypesPart.IsAnyOptionEnabled)
 			{
-				hasSatisfiedOption = false;
-				foreach (AppFilterRulePartOption option in rule.PhyTypesPart.Options)
-				{
-					// Matches when the state's flags include every bit of the option, so a network
-					// reporting several PHY types passes if any one enabled option is among them.
-					if (option.IsEnabled && m_State.PhyTypes.HasFlag((PhyType)option.Value))
-					{
-						hasSatisfiedOption = true;
-						break;
-					}
-				}
+				// Matches when the state's flags include every bit of the option, so a network
+				// reporting several PHY types passes if any one enabled option is among them.
+				hasSatisfiedOption = HasEnabledMatch(rule.PhyTypesPart.Options,
+					value => m_State.PhyTypes.HasFlag((PhyType)value));
 			}
 			
 			if (hasSatisfiedOption && rule.ChannelPart.IsEnabled && rule.ChannelPart.IsAnyOptionEnabled)
 			{
 				// The channel is compared as the string form of its base number, so a channel
 				// option matches only when its value is an equal string.
-				channel = m_State.Channel.BaseNumber.ToString();
-
-				hasSatisfiedOption = false;
-				foreach (AppFilterRulePartOption option in rule.ChannelPart.Options)
-				{
-					if (option.IsEnabled && Equals(channel, option.Value))
-					{
-						hasSatisfiedOption = true;
-						break;
-					}
-				}
+				string channel = m_State.Channel.BaseNumber.ToString();
+
+				hasSatisfiedOption = HasEnabledMatch(rule.ChannelPart.Options,
+					value => Equals(channel, value));
 			}
 
 			if (hasSatisfiedOption && rule.ChannelWidthPart.IsEnabled && rule.ChannelWidthPart.IsAnyOptionEnabled)
 			{
 				// The width is boxed as a double, so an option matches only when its value is a
 				// boxed double with the same value.
-				width = m_State.Channel.Width;
-
-				hasSatisfiedOption = false;
-				foreach (AppFilterRulePartOption option in rule.ChannelWidthPart.Options)
-				{
-					if (option.IsEnabled && Equals(width, option.Value))
-					{
-						hasSatisfiedOption = true;
-						break;
-					}
-				}
+				double width = m_State.Channel.Width;
+
+				hasSatisfiedOption = HasEnabledMatch(rule.ChannelWidthPart.Options,
+					value => Equals(width, value));
 			}
 
 			if (hasSatisfiedOption && rule.VendorPart.IsEnabled && rule.VendorPart.IsAnyOptionEnabled)
 			{
-				hasSatisfiedOption = false;
-				foreach (AppFilterRulePartOption option in rule.VendorPart.Options)
-				{
-					if (option.IsEnabled && Equals(m_AccessPointDescription.Bssid.VendorName, option.Value))
-					{
-						hasSatisfiedOption = true;
-						break;
-					}
-				}
+				hasSatisfiedOption = HasEnabledMatch(rule.VendorPart.Options,
+					value => Equals(m_AccessPointDescription.Bssid.VendorName, value));
 			}
 
 			return hasSatisfiedOption;
@@ -1157,6 +1146,121 @@
 				m_PendingHistoryIndex = -1;
 				m_HistoryTrimTime = DateTime.MinValue;
 			}
+		}
+
+		/// <summary>
+		/// Returns true as soon as one enabled option satisfies the comparison.
+		/// </summary>
+		private static bool HasEnabledMatch(IEnumerable options, Func<object, bool> isMatch)
+		{
+			foreach (AppFilterRulePartOption option in options)
+			{
+				if (option.IsEnabled && isMatch(option.Value))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Matches when the whole text is part of the SSID, BSSID or alias, or when every word of
+		/// it matches on its own. Text without any words matches every network.
+		/// </summary>
+		private bool IsSuitedForText(string text)
+		{
+			// The whole text goes first, so names that really contain quotes or a field name with
+			// a colon can still be found by typing them literally.
+			if (text.Length == 0 || IsFieldMatch(SearchField.Any, text.ToLower()))
+			{
+				return true;
+			}
+
+			foreach (SearchTerm term in ParseSearchText(text))
+			{
+				if (!IsFieldMatch(term.Field, term.Text))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Expects lowercased text.
+		/// </summary>
+		private bool IsFieldMatch(SearchField field, string text)
+		{
+			switch (field)
+			{
+			case SearchField.Ssid:
+				return (m_State.Ssid ?? String.Empty).ToLower().Contains(text);
+			case SearchField.Bssid:
+				return ((string)m_Bssid).ToLower().Contains(text);
+			case SearchField.Alias:
+				return (App.AliasManagement.AliasStorageDefault.Get(m_Bssid) ?? String.Empty).ToLower().Contains(text);
+			case SearchField.Vendor:
+				return (m_AccessPointDescription.Bssid.VendorName ?? String.Empty).ToLower().Contains(text);
+			case SearchField.Security:
+				return m_State.SecurityTypes.Format(Doc.NoValue).ToLower().Contains(text);
+			case SearchField.Channel:
+				// Compared as a whole, otherwise 6 would also find 36 and 60.
+				return m_State.Channel.BaseNumber.ToString() == text;
+			default:
+				return IsFieldMatch(SearchField.Ssid, text) ||
+					IsFieldMatch(SearchField.Bssid, text) ||
+					IsFieldMatch(SearchField.Alias, text);
+			}
+		}
+
+		/// <summary>
+		/// Splits the text at white space outside double quotes. A known field name before a colon
+		/// limits its word to that field; any other colon stays in the word, as in a BSSID. A quote
+		/// that is never closed runs to the end, and a field name without a word is dropped.
+		/// </summary>
+		private static List<SearchTerm> ParseSearchText(string text)
+		{
+			var terms = new List<SearchTerm>();
+			var word = new StringBuilder();
+			var field = SearchField.Any;
+			var isQuoted = false;
+
+			// The extra step past the last character completes the last word.
+			for (int index = 0; index <= text.Length; index++)
+			{
+				bool isEnd = index == text.Length;
+				char symbol = isEnd ? ' ' : text[index];
+				SearchField namedField;
+
+				if (isEnd || !isQuoted && Char.IsWhiteSpace(symbol))
+				{
+					if (0 < word.Length)
+					{
+						terms.Add(new SearchTerm(field, word.ToString().ToLower()));
+					}
+
+					word.Clear();
+					field = SearchField.Any;
+				}
+				else if (symbol == '"')
+				{
+					isQuoted = !isQuoted;
+				}
+				else if (symbol == ':' && !isQuoted && field == SearchField.Any &&
+					s_SearchFields.TryGetValue(word.ToString(), out namedField))
+				{
+					field = namedField;
+					word.Clear();
+				}
+				else
+				{
+					word.Append(symbol);
+				}
+			}
+
+			return terms;
 		}
 
 		private void ShowAliasColumn()
